Economic activities can lose data without anyone noticing. Creating one silently leaves out texts whose language is not defined and still reports success. The filter list shows entries that lack a designation or a code as a bare code or a bare name, with nothing to explain why. Operators need a warning that identifies the affected activities and languages. Responses and list contents must stay as they are.

Both gaps come from data that is incomplete but not treated as an error. On creation, the texts pass through an `Enum.IsDefined` check against `LanguagesEnum`, and whatever fails it never reaches the stored collection. The method then returns `ErrorCodes.SUCCESS`, so neither the client nor an operator learns that a text is gone. When the filter list is built, an activity without a text in the requested language gets a null `Name`, and the entry is still produced from whatever is left.

Two examples show it. Suppose a create request carries two texts and one has the language value 99, which I take to be undefined. Today one text is stored and nothing is recorded. With the change the same text is stored, and a warning gives the new id, the count 1 and the value 99. For the list, take an activity with id 7, a null `CaeSubclass`, `CaeClass` "0111" and no designation in the requested language. It comes out as "0111 -" today and still does afterwards, but now a warning names the language and id 7. An activity with no code at all and the name "X" becomes "- X", and its id goes into a second warning.

I do not want to reject undefined languages or hide incomplete entries, because either would change what callers get. The point is to make the condition visible. I use `Trace.TraceWarning` from the standard library, since it leaves the constructor and its callers alone. An injected logger would fit structured logging better, but it brings in a dependency this class does not take today. The cost is that the host needs a trace listener attached for the warnings to end up somewhere useful, and that still has to be checked.

Placement matters in both methods. On creation I trace after `AddAsync`, because the message needs the primary key, and a failed add should not claim that an activity was created. In the list I trace after the query has been materialised, so the check works on rows already in memory and costs no extra query. I collect ids into one message per problem instead of writing a line per row, as a language with few translations could otherwise flood the output. For a missing code I compare the result of `GetCode` with the bare " - " prefix, so the warning follows exactly what the entry will display, including an empty code value. The designation texts stay out of the messages; ids and languages are enough to find the record.

A test should attach a listener and pin down that a create request with only defined languages writes nothing, while one undefined language gives a single warning with its value. For the list, it should check that complete entries stay silent, that each kind of incomplete entry is reported by id, and that the returned names are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Torsavex.CES.API.Core.Data.Entities.EconomicActivities;
@@ -172,6 +173,18 @@
             // The response returns the primary key read from the entity after this add.
             await economicActivityRepository.AddAsync(economicActivity, true);
 
+            // Dropped texts do not fail the request, so their languages are traced here, once the
+            // new id is known.
+            var droppedLanguages = model.Texts
+                .Where(t => !Enum.IsDefined(typeof(LanguagesEnum), t.Language))
+                .Select(t => t.Language)
+                .ToList();
+
+            if (droppedLanguages.Count > 0)
+            {
+                Trace.TraceWarning($"Economic activity {economicActivity.PkEconomicActivityId} was created without {droppedLanguages.Count} of the given texts. Undefined languages: {string.Join(", ", droppedLanguages)}.");
+            }
+
             return new GenericApiResponse(ErrorCodes.SUCCESS)
             {
                 Data = economicActivity.PkEconomicActivityId,
@@ -289,6 +302,22 @@
                         e.CaeSection,
                     }).Distinct().OrderBy(o => o.Name).ToListAsync();
 
+                // Incomplete entries stay in the list but show only a bare code or a bare name, so
+                // their ids are traced each time the list is built. GetCode gives just " - " when
+                // there is no code value to show.
+                var idsWithoutDesignation = economicActivities.Where(e => string.IsNullOrWhiteSpace(e.Name)).Select(e => e.Id).ToList();
+                var idsWithoutCode = economicActivities.Where(e => GetCode(e) == " - ").Select(e => e.Id).ToList();
+
+                if (idsWithoutDesignation.Count > 0)
+                {
+                    Trace.TraceWarning($"Economic activities without a designation in language {model.Lang}: {string.Join(", ", idsWithoutDesignation)}.");
+                }
+
+                if (idsWithoutCode.Count > 0)
+                {
+                    Trace.TraceWarning($"Economic activities without a code, found for language {model.Lang}: {string.Join(", ", idsWithoutCode)}.");
+                }
+
                 // Joins the code prefix and the designation, then trims. With CaeSubclass null,
                 // CaeClass "0111" and Name "X", this gives "0111 - X". A null Name leaves "0111 -"
                 // after the trim.
